Checking whether an item is a superior item without quantity summing, and recalculating a superior item's addenda, both fail with a bare null-reference or cast error when the item's variant is not found or its skupina_polozek flag cannot be read. The error should say which item, predecessor and variant are involved and what is missing, so bad project data can be located. Results for valid data must not change.

Both methods decide whether grouping by tables applies with a single expression: it casts `var` to `IRstrom`, puts its `KodVety` into the query on `r_zakazky_var`, and casts whatever comes back straight to `Boolean`. Two different data problems are hidden in that line. If `var` is null, which is probably what is left when no variant is found above the item, the interface cast succeeds and reading `KodVety` throws a `NullReferenceException`. If the variant is there but the query yields nothing usable, the `Boolean` cast fails instead. Neither exception carries a code that would help anyone find the broken record.

Take item 70 with predecessor 60. With `var` null, the present condition gives only the generic null-reference text. Under the new lines the caller gets an `InvalidOperationException` saying that no superior variant was found for item 70 with predecessor 60. If instead the variant has `KodVety` 12 and its flag is a database null, the present cast throws an `InvalidCastException`, while the new message names variant 12, the flag `skupina_polozek`, and again 70 and 60. A missing row is a third case: the comment just after the second condition says that such a query gives null when nothing matches, and unboxing null to `Boolean` is another anonymous `NullReferenceException`.

I put the flag read into one private method that both conditions call, because the query is the same in both and the messages should not drift apart. Returning false for a missing variant or flag would be simpler, but it would be wrong: the first method would answer that the item is not such a superior item, and the second would quietly leave the addenda alone, so damaged data would look like a valid answer. I also prefer `InvalidOperationException` to a new exception type, since the server objects are probably reached through remoting and a framework exception needs nothing extra on the client.

The test on the result is `is Boolean`, not a comparison with null. It rejects null, `DBNull` and any other type, which are exactly the values the direct cast fails on today, so nothing that works now starts to fail. A true or false flag comes back as it is, and the negation in the first method stays at the call. The failure also happens at the same point as before, while the condition is being evaluated, so the second method still does not enter its block. What a caller can notice is the exception type and text; whether anything catches `NullReferenceException` or `InvalidCastException` from these two methods still has to be checked.

Tests should pin down, for both methods, that a missing variant gives an `InvalidOperationException` whose message contains the item and predecessor codes, and that a missing row and a database null each give one that also contains the variant code. Flags of true and false should be covered too, so the ordinary branches stay fixed. The messages are in Czech, like the documentation comments around them.

@@ -52,12 +52,38 @@
 			}
 
 			//pokud jsou skupiny polozek podle tabulek
-			if (!(Boolean)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("SELECT skupina_polozek FROM r_zakazky_var WHERE kod = " + ((IRstrom)var).KodVety, "r_zakazky_var"))
+			if (!JsouSkupinyPolozekPodleTabulek(var, kodRStrom, kodRStromPredchudce))
 			{
 				return false;
 			}
 
 			return var.JeNadrazenaPolBezSouctuMnozstvi(kodPolozky);
+		}
+
+		/// <summary>
+		/// Funkce zjistí, zda má varianta zapnuté skupiny položek podle tabulek.
+		/// </summary>
+		/// <param name="varianta">Nadřazená varianta položky, null pokud nebyla nalezena.</param>
+		/// <param name="kodRStrom">Kód položky.</param>
+		/// <param name="kodRStromPredchudce">Kód předchůdce.</param>
+		/// <returns>Hodnota příznaku skupina_polozek.</returns>
+		private bool JsouSkupinyPolozekPodleTabulek(IVarianta varianta, int kodRStrom, int kodRStromPredchudce)
+		{
+			if (varianta == null)
+			{
+				throw new InvalidOperationException(string.Format("K položce {0} s předchůdcem {1} nebyla nalezena nadřazená varianta.", kodRStrom, kodRStromPredchudce));
+			}
+
+			Object skupinaPolozek = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("SELECT skupina_polozek FROM r_zakazky_var WHERE kod = " + ((IRstrom)varianta).KodVety, "r_zakazky_var");
+
+			// A missing row gives null and an unfilled flag gives DBNull; neither is a valid
+			// answer, so both are reported instead of being taken as false.
+			if (!(skupinaPolozek is Boolean))
+			{
+				throw new InvalidOperationException(string.Format("U varianty {0} nelze zjistit příznak skupina_polozek pro položku {1} s předchůdcem {2}.", ((IRstrom)varianta).KodVety, kodRStrom, kodRStromPredchudce));
+			}
+
+			return (Boolean)skupinaPolozek;
 		}
 
 		/// <summary>
@@ -94,7 +120,7 @@
 			}
 
 			//pokud jsou skupiny polozek podle tabulek
-			if ((Boolean)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedObecnyPrikaz("SELECT skupina_polozek FROM r_zakazky_var WHERE kod = " + ((IRstrom)var).KodVety, "r_zakazky_var"))
+			if (JsouSkupinyPolozekPodleTabulek(var, kodRStrom, kodRStromPredchudce))
 			{
 				// k_vety of the predecessor node is taken only when that node has k_typ_uzlu 15;
 				// otherwise the result is null and the method ends.
